Anyone asking the plugin service for plugins of one kind has to hand over a `Type` object, and a lookup by name always comes back as a plain `IPluginClient` that the caller casts. Nothing ties the kind asked for to the kind used. Let callers state the plugin kind as a type argument on `GetPluginsOfType`, `FindPlugin` and `GetNumberOfPluginsLoaded`. A name lookup should give null when the plugin found is of another kind. Existing calls and the existing implementation must keep compiling and behaving as they do, and the documentation should point to the new forms.

The service answers questions about plugins by kind, but it takes the kind only as a runtime value. `GetPluginsOfType` and the second `GetNumberOfPluginsLoaded` both want a `Type pluginType` and a `bool getExactTypeOnly`, so every caller spells out a `typeof` expression. `FindPlugin` takes no kind at all: it returns `IPluginClient`, and a caller who needs something more specific has to convert the result and decide what a mismatch means.

The callers I know of follow that pattern. The main form and the continue view model both ask for `typeof(IPluginClient)` with `false`, and the settings control follows `FindPlugin(pluginName)` with an `as IPluginClient`, which adds nothing because the declared return type is already that. The cost is small for each call, but the compiler cannot help: `typeof(int)` is accepted as a plugin kind just as readily as a real plugin interface.

The obvious move is to add generic members to `IPluginService` itself. I rule that out because `PluginService` implements the interface, and a new member without a body would stop it compiling. A member with a default body would avoid that, but it needs a language version and a runtime that support default interface members, and whether every consumer of this interface has those still has to be checked. I do not want a convenience to rest on that.

Extension methods on `IPluginService` give the same call syntax with neither problem. They sit in the same namespace as the interface, so code that imports the namespace to reach `IPluginService` also gets the typed forms. Any implementation gets them for free, since each one only calls the interface member that already exists. For the collection and the count, the service stays the single place that decides what matches.

Reusing the existing names is safe for overload resolution. When a call supplies a type argument, the non-generic interface methods are not candidates, so the compiler goes on to the extension. When a call supplies none, as all present calls do, the interface method still wins. `TPlugin` also cannot be inferred from a `bool` or a string, so no existing call can drift onto the new methods by accident.

Take a caller that wants every client plugin. Today it writes `GetPluginsOfType(typeof(IPluginClient), false)` and receives a `PluginCollection`. With the typed form it writes `GetPluginsOfType<IPluginClient>(false)`, which passes `typeof(IPluginClient)` and `false` to the same method and hands back the same `PluginCollection`. The count works the same way. I keep `getExactTypeOnly` as a required argument, because choosing a silent default would hide a decision callers make explicitly now.

The name lookup is where behaviour is added. Suppose the name "Report" belongs to a plugin that does not implement `IPluginReport`. Today `FindPlugin("Report")` returns it as `IPluginClient`, and a direct cast to `IPluginReport` throws an `InvalidCastException`. The typed call `FindPlugin<IPluginReport>("Report")` applies `as` and returns null instead. If the plugin does implement the interface, the caller gets that same instance, already typed. An unknown name probably yields null from the service already, and null passes through unchanged, so a caller can treat both cases with one check.

For the constraint, I use `class` and nothing narrower. It is what `as TPlugin` needs, and it turns the `typeof(int)` mistake into a compile error. Constraining to `IPluginClient` looks tempting but would be too strict: the service itself queries for `IService`, so kinds that do not derive from `IPluginClient` are legitimate. I also leave the collection result as `PluginCollection` rather than promising a typed sequence. That type is defined elsewhere, and copying its contents into something else would change what callers hold.

The extensions add no checks of their own. A null service still fails with a `NullReferenceException`, just as calling the interface method on a null reference does, and a null or empty name goes to `FindPlugin` as given. The interface documentation needs to follow, because someone reading `IPluginService` would otherwise never learn of the typed forms. A remark on the interface and one on each of the three related members covers that, and the remark on `FindPlugin` also states that the plain method does not check the kind.

A test should use a small fake `IPluginService` that records its arguments. It should pin that the typed collection and count calls forward `typeof(TPlugin)` together with both `true` and `false`, and return exactly what the fake returns. For the name lookup it should cover a plugin of the requested kind, where the same instance comes back, a plugin of another kind, where null comes back, and a fake that returns null. Compiling the existing `PluginService` without touching it is the last check, since it shows that the interface has gained no new obligation.

@@ -10,12 +10,20 @@
     /// Interface class IPluginService<br/>
     /// Implements an API to the pluginservice.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PluginServiceExtensions"/> offers the lookups by plugin type with the
+    /// type given as a type argument.
+    /// </remarks>
     public interface IPluginService : CALVENIA.Interfaces.IService
     {
         /// <summary>
         /// Method GetPluginsOfType<br/>
         /// Provides all the plugins of a certain type.
         /// </summary>
+        /// <remarks>
+        /// When the type is known at compile time, use
+        /// <see cref="PluginServiceExtensions.GetPluginsOfType{TPlugin}(IPluginService, bool)"/>.
+        /// </remarks>
         PluginCollection GetPluginsOfType(Type pluginType, bool getExactTypeOnly);
 
         /// <summary>
@@ -28,6 +36,10 @@
         /// Method FindPlugin<br/>
         /// Provides a plugin when using the fully qualified name.
         /// </summary>
+        /// <remarks>
+        /// The kind of plugin is not checked here. To ask for a specific kind, use
+        /// <see cref="PluginServiceExtensions.FindPlugin{TPlugin}(IPluginService, string)"/>.
+        /// </remarks>
         IPluginClient FindPlugin(string friendlyName);
 
         /// <summary>
@@ -76,6 +88,10 @@
         /// Method GetNumberOfPluginsLoaded<br/>
         /// Gets the number of plugins loaded, spesific to a subtype.
         /// </summary>
+        /// <remarks>
+        /// When the type is known at compile time, use
+        /// <see cref="PluginServiceExtensions.GetNumberOfPluginsLoaded{TPlugin}(IPluginService, bool)"/>.
+        /// </remarks>
         int GetNumberOfPluginsLoaded(Type pluginType, bool getExactTypeOnly);
 
         /// <summary>
@@ -90,4 +106,42 @@
         /// </summary>
         void ClosePlugins();
     }
+
+    /// <summary>
+    /// Class PluginServiceExtensions<br/>
+    /// Provides the plugin lookups of <see cref="IPluginService"/> with the plugin type as a type argument.
+    /// </summary>
+    public static class PluginServiceExtensions
+    {
+        /// <summary>
+        /// Method GetPluginsOfType<br/>
+        /// Provides all the plugins of the type <typeparamref name="TPlugin"/>.
+        /// </summary>
+        public static PluginCollection GetPluginsOfType<TPlugin>(this IPluginService pluginService, bool getExactTypeOnly)
+            where TPlugin : class
+        {
+            return pluginService.GetPluginsOfType(typeof(TPlugin), getExactTypeOnly);
+        }
+
+        /// <summary>
+        /// Method FindPlugin<br/>
+        /// Provides a plugin by name, as the type <typeparamref name="TPlugin"/>.
+        /// </summary>
+        /// <returns>The plugin, or null if the plugin found is not a <typeparamref name="TPlugin"/>.</returns>
+        public static TPlugin FindPlugin<TPlugin>(this IPluginService pluginService, string friendlyName)
+            where TPlugin : class
+        {
+            return pluginService.FindPlugin(friendlyName) as TPlugin;
+        }
+
+        /// <summary>
+        /// Method GetNumberOfPluginsLoaded<br/>
+        /// Gets the number of plugins loaded of the type <typeparamref name="TPlugin"/>.
+        /// </summary>
+        public static int GetNumberOfPluginsLoaded<TPlugin>(this IPluginService pluginService, bool getExactTypeOnly)
+            where TPlugin : class
+        {
+            return pluginService.GetNumberOfPluginsLoaded(typeof(TPlugin), getExactTypeOnly);
+        }
+    }
 }
